The save tests stop at reading the settings back out of the archive. Nothing checks that the editor offers a saved blend again the next time it is started on the same capture. That is the point of saving it. A regression there would go unnoticed for both the two-way and the three-way editor. The tests should start the editor again after a save and check that the saved blend comes back.

Today `ATwoWaySaveWritesTheBlendIntoTheCoverItsHighResCopyWithItsRegionsAndTheSettings` ends with `Assert.Equal(0.3, SavedBlend(), 2)`. `AThreeWaySaveBlendsTheFirstPairBelowZeroAndTheLastPairAbove` ends with `Assert.Equal(value, SavedBlend())`. Both prove that "richsettings.xml" holds the right number. Neither proves that the editor reads that number back and turns it into a custom tile. The landing test covers the reading side, but only with settings written by the test's own `WriteCapture`. It never uses settings that the editor itself produced during a save. The round trip is what a user relies on, and it is the gap here.

Both save tests start with `customBlend` null, so the first landing has only the frames: 2 for the low-light capture and 3 for the HDR one. After the save, the settings hold a custom blend. So a second start should show one more tile at the end, of type `ImageType.Custom`, just as the four-tile landing does in the flash/no-flash test. I will append a second `HostedApp` block to each test after the file checks. The first app has been disposed by then, so the new one starts clean, the way a separate launch from the camera roll would. Each block starts the editor, waits for the longer landing, checks the last tile's type, selects it, and checks the opacity the blend page opens at. I prefer this to a new standalone test. A new test would have to repeat the whole capture-and-save setup that these tests already do.

Exactness differs between the two cases. In the two-way test, the blend comes from a drag, and the existing checks compare it with precision 2. I do the same for the reopened `TwoWayBlendViewModel.Opacity`, which is a double. I do not compare the tile's `BlendValue` with a precision overload there, because its exact type is not pinned down by the tests. The opacity of the opened page shows the same thing. In the three-way theory, the value is set exactly via "set HorizontalOpacitySlider Value", and `SavedBlend()` is already compared exactly. So I compare both the custom tile's `BlendValue` and the reopened `ThreeWayBlendViewModel.Opacity` exactly against `value`, mirroring `Assert.Equal(0.3, landing.Items[3].BlendValue)` in the landing test.

Concretely, for the two-way capture the second landing must have 3 items, and tapping index 2 must open a two-way page at about 0.3. Before the save, index 0 opened at 0.0. For the HDR theory with value -0.5, the second landing must have 4 items. Item 3 must be Custom with `BlendValue` -0.5, and selecting "ListView 3" must give a three-way page at -0.5. With 0.5 all the same checks apply with 0.5. The landing helper already waits until every tile has decoded. So a custom tile that is listed but cannot render its preview from the shrunken cover also fails here.

No existing assertion changes. The file checks on the cover, the high-resolution copy and the archive still run before the editor is restarted. The restart only reads them, so those checks keep their meaning.

@@ -268,6 +268,17 @@
             AssertColour(red70Blue30, cover);
 
             Assert.Equal(0.3, SavedBlend(), 2);
+
+            // Started again, the editor offers the saved blend as a tile of its own after the
+            // frames, and that tile opens the blend where it was saved.
+            using (var app = new HostedApp(() => new Application()))
+            {
+                var frame = StartEditor(app);
+                var landing = Landing(app, frame, 3);
+                Assert.Equal(ImageType.Custom, landing.Items[2].ImageType);
+                app.Send("select ListView 2");
+                Assert.Equal(0.3, Blend<TwoWayBlendViewModel>(app, frame).Opacity, 2);
+            }
         }
 
         [Theory]
@@ -295,6 +306,17 @@
             Assert.Equal(32, cover.Width);
             AssertColour(expected, cover);
             Assert.Equal(value, SavedBlend());
+
+            // Started again, the saved blend is the custom tile after the three frames.
+            using (var app = new HostedApp(() => new Application()))
+            {
+                var frame = StartEditor(app);
+                var landing = Landing(app, frame, 4);
+                Assert.Equal(ImageType.Custom, landing.Items[3].ImageType);
+                Assert.Equal(value, landing.Items[3].BlendValue);
+                app.Send("select ListView 3");
+                Assert.Equal(value, Blend<ThreeWayBlendViewModel>(app, frame).Opacity);
+            }
         }
 
         [Theory]
